Choosing the label template in the label report code repeats the same hand-escaped path three times, with only the column number differing. Make the template location readable in a single place, so a folder change cannot miss a layout. The template loaded for each column count must stay the same.

The switch on colCount has three cases, and each one calls report.Load with Application.StartupPath glued to a literal full of doubled backslashes. The only thing that differs between them is the digit in col1.mrt, col2.mrt and col3.mrt, and that digit is always the value of colCount itself. The branching therefore expresses no real choice. It hides a simple naming rule behind three copies of a folder path, and moving the templates would mean fixing every copy.

I want the file name derived from colCount and the folders joined with Path.Combine, which removes the escaped separators and leaves a single Load call. Keeping the switch and pulling only the folder into a local would be a smaller step, but it would still spell out three near-identical calls. Path lives in System.IO, so that namespace has to be imported; the overload taking several parts is part of the platform library.

The one behaviour that is easy to lose is the missing default case: today a colCount outside 1 to 3 loads nothing and execution carries on to RegData. Building the name unconditionally would instead try to open something like col4.mrt, so the load stays behind a range check. With a startup path of C:\App, colCount 2 gives C:\App\Report\Label\Org\col2.mrt under the present lines and exactly the same string under the new ones. With colCount 4, neither version calls Load.

The only textual difference I can think of is a startup path that already ends in a backslash, such as C:\. Concatenation then yields C:\\Report, while Path.Combine yields C:\Report; both point to the same folder on Windows. A test should pin the resolved path for 1, 2 and 3, and the absence of any load for 0 and 4. The buttons that lead here probably pass only the three valid counts, so the guard mainly preserves the existing contract.

@@ -16,6 +16,7 @@
 using ShopAcc._00Settings.SettingsBLL;
 using Stimulsoft.Report;
 using System.Data;
+using System.IO;
 using System.Drawing.Printing;
 using System.Resources;
 using ShopAcc._02Definition.DefinitionBLL;
@@ -393,18 +394,12 @@
             ds.Tables.Add(dtd);
 
             StiReport report = new StiReport();
-            switch (colCount)
-            {
-                case 1:
-                    report.Load(Application.StartupPath + "\\Report\\Label\\Org\\col1.mrt");
-                    break;
-                case 2:
-                    report.Load(Application.StartupPath + "\\Report\\Label\\Org\\col2.mrt");
-                    break;
-                case 3:
-                    report.Load(Application.StartupPath + "\\Report\\Label\\Org\\col3.mrt");
-                    break;
-                    
+            // The template file is named after its column count; a count outside 1 to 3 has no
+            // template, so nothing is loaded for it.
+            if (colCount >= 1 && colCount <= 3)
+            {
+                string templateName = "col" + colCount + ".mrt";
+                report.Load(Path.Combine(Application.StartupPath, "Report", "Label", "Org", templateName));
             }
             // Both tables are registered with the loaded report so the template's fields can bind
             // to their columns.
